Every win shortens the next level's time limit by one second, and nothing stops it. After a long winning streak the limit drops to one second, then to zero, then below zero. At that point the level is lost on its first frame, before the player can click anything, and the streak resets. The limit should keep shrinking as it does now for the first wins, but it should never go below a playable minimum. The win counter should also stop climbing once more wins no longer change the limit.

The time limit comes straight from the static `level` counter: Start sets `timeLeft = 10 - level`. `correct()` raises `level` on every win with a bare `level++`, and only a loss puts it back to 1. Nothing bounds the counter from above, so the limit has no lower bound either. Because `level` is static, it carries from one scene load to the next, and a player who keeps winning walks straight down the sequence.

Here are the values. At level 1 the limit is 9 seconds, and at level 3 it is 7, as the field's comment says. At level 9 it is 1 second, which barely covers the fist's flight. At level 10 `timeLeft` starts at exactly 0. The first Update subtracts a frame's delta, so the countdown is below zero at once, and that probably ends the level as a timeout loss before any click counts. At level 11 Start hands out -1 seconds. So the reward for a long streak is a level that cannot be won, followed by a reset to level 1. That is the edge I want to close.

I will set a floor of 3 seconds as an integer constant, `minTimeLimit`, beside the counter. I put the rule "10 - level, but never below the floor" in one small static helper. Start calls the helper instead of doing the subtraction itself. I prefer the helper to an inline clamp in Start because `correct()` needs the same rule. There, `level` is raised only while the next level's limit would really be shorter than the current one. With a floor of 3, the limit reaches the floor at level 7, where 10 - 7 is 3. At level 7, level 8's limit would also be 3, which is not shorter, so the counter stays at 7. Deriving the cap from the limit function, rather than writing a maximum level of 7 as a second constant, keeps the two from drifting apart if someone retunes the floor later.

I also considered clamping only in Start and leaving `level++` alone. That fixes the limit, but the counter keeps climbing with every further win while changing nothing. The field's comment would then describe a number with no meaning past 7. Capping it makes `level` always equal the stage the player is really on. The clamp in Start then guards against any path that sets `level` high by some other route.

Now a before-and-after. A player on level 7 wins twice more. Today `level` becomes 9 and the next level gives 1 second; one more win gives a limit of 0 and a loss. With the floor, both wins leave `level` at 7, and every following level gives 3 seconds for as long as the streak lasts. At the other end nothing moves. Level 1 still gives 9 seconds, level 3 still gives 7, and any loss still resets to 1, because `incorrect` is untouched.

The field's comment stays true about two wins giving a level of 3 and a limit of 7 seconds. I extend it to say the counter stops at 7, and I give the new constant its own short comment explaining why it exists. `level` and the new helper are private and static. The component's setup elsewhere in the program only fills in the prefabs, the fist and `fistAnimationLength`, and the click handlers only read `finish` and call `showOK`/`showFail`, so no caller can see any of this.

The helper takes an `int` and returns an `int`, which assigns to the `double` `timeLeft` exactly as `10 - level` does today. The countdown display in OnGUI therefore formats the same starting value for every level up to 7. `minTimeLimit` is a `const int`, so the comparison in the helper stays in integers and has no rounding edge.

A test should run a sequence of wins from a fresh counter and check the limits 9, 8, 7, 6, 5, 4, 3, 3, 3. It should check that `level` never exceeds 7 however many wins follow, and that one loss from the capped state returns the limit to 9. A second check should call the helper with 10 and with 11, the values that today give 0 and -1, and expect 3 for both.

@@ -29,9 +29,15 @@
 	private GUIStyle styleText;
 	/// <summary>
 	/// Static, so it carries across scene loads. After two wins in a row it is 3 and the limit is 7
-	/// seconds, and any loss returns it to 1.
+	/// seconds, and any loss returns it to 1. It stops rising once the limit has reached
+	/// minTimeLimit, so it never goes past 7.
 	/// </summary>
 	private static int level=1;
+	/// <summary>
+	/// Shortest time limit in seconds. Without it the limit reaches 0 at level 10 and goes
+	/// negative after that, so the level would be lost before the player can click.
+	/// </summary>
+	private const int minTimeLimit = 3;
 	private double timeLeft;
 	private bool showRemaining = true;
 	public GameObject fist;
@@ -92,7 +98,8 @@
 		styleText = new GUIStyle();
 		styleText.fontSize = 45;
 		
-		timeLeft = 10 - level;
+		// The limit shrinks by a second per level won, down to minTimeLimit.
+		timeLeft = TimeLimitForLevel (level);
 		
 		valueX1 = -4f;
 		valueY1 = 3f;
@@ -120,6 +127,18 @@
 		}
 		print ("Se instancia el prefab");
 	}
+
+	/// <summary>
+	/// Time limit in seconds for the given level: 10 - level, but never below minTimeLimit.
+	/// </summary>
+	private static int TimeLimitForLevel(int forLevel)
+	{
+		int limit = 10 - forLevel;
+		if (limit < minTimeLimit) {
+			return minTimeLimit;
+		}
+		return limit;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -206,7 +225,11 @@
 		audio.Play ();
 		start = Time.realtimeSinceStartup;
 		Debug.Log ("Correct");
-		level++;
+		// Raise the level only while that still shortens the limit, so a long winning streak
+		// stays at the floor instead of counting on past it.
+		if (TimeLimitForLevel (level + 1) < TimeLimitForLevel (level)) {
+			level++;
+		}
 		this.finish = true;
 		success = true;
 	}
